Listeners created for port zero always get generated ports counting up from 1025, and the program has no say in it. If it also uses fixed memory ports in that area, two listeners can end up on one port, and clients find listeners by port. Let a program choose where generated ports continue, without ever repeating one. Programs that choose nothing must keep today's numbers.

The factory keeps one counter, `freePort`, and its constructor sets it to 1024. The first listener created for port zero therefore gets 1025 and the next gets 1026. That starting value is a literal in the constructor and nothing public touches it. Listeners are registered under their end point's port, so a fixed port of 1025 and a generated 1025 compete for the same key. What the registry does with a second entry probably varies between replacing and refusing, and neither is good for the client that wanted the other listener.

I want the program to be able to move generated ports out of the way of its fixed ones. A property on the factory, `NextGeneratedPort`, does this: it reads as the port the next port-zero listener will get, and it can be assigned. One alternative is to remember every fixed port and skip it while generating. That only helps when the fixed listener is created first; a fixed 1025 requested after a generated 1025 still clashes. A constructor argument is awkward too, because the factory is a `Singleton` of itself and is probably built without arguments. A property set at start-up covers both orders of creation.

The counter holds the last number taken, not the next one, so the getter returns `freePort + 1` and the setter stores `value - 1`. On a fresh factory the property reads 1025. Without an assignment the sequence stays 1025, 1026. After assigning 2000 the counter is 1999, the next two port-zero listeners get 2000 and 2001, and everything from 1025 to 1999 is left for fixed ports. The constructor comment promises 1025 and 1026 unconditionally, which stops being true once the start can move, so it has to say that this is the default and how the counter is meant.

Moving backwards is the dangerous case. If 1025 and 1026 are already handed out, assigning 1025 would generate them again, which is the very clash I am trying to avoid. The setter therefore rejects any value at or below `freePort` with an `ArgumentOutOfRangeException`. Assigning the current value, 1025 on a fresh factory, is accepted and changes nothing. I also reject values above `IPEndPoint.MaxPort`, 65535, since a larger start is surely a mistake. This checks only the assigned value; it does not cap how far the counter later climbs.

Tests should pin down the default of 1025, that 2000 yields 2000 and then 2001, that 1024 on a fresh factory and 65536 both throw and leave the property unchanged, and that a value already generated is refused. Because the factory is shared, a test should construct its own instance through the public constructor instead of relying on the common one. Fixed ports at or above the chosen start can still clash, so the program has to pick a start above its own fixed range.

@@ -87,14 +87,40 @@
     {
         public MemoryListenerFactory()
         {
-            // Generated ports start above this value: the first listener created for port zero
-            // gets 1025, and the next gets 1026.
+            // Holds the last port taken by the generator, so generated ports start above it. By
+            // default the first listener created for port zero gets 1025, and the next gets 1026.
+            // NextGeneratedPort moves the sequence forward.
             freePort = 1024;
         }
 
         public bool IsSupported(MessagePort messagePort)
         {
             return ((messagePort != null) && (messagePort.IsMemoryPort));
+        }
+
+        // The port that the next listener created for port zero gets. Raising it leaves the ports
+        // below it to listeners with fixed ports. It never moves backwards, because that would
+        // generate the same port twice.
+        public int NextGeneratedPort
+        {
+            get
+            {
+                return freePort + 1;
+            }
+            set
+            {
+                if (value <= freePort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Generated ports can only be moved forward.");
+                }
+                if (value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The port is above the highest valid port.");
+                }
+                freePort = value - 1;
+            }
         }
 
         public MemoryListener CreateListener(string name, MessagePort messagePort)
